An endpoint's authentication manager or authorization policy can establish more about a request than the principal, for example the caller's tenant. Today only a fixed set of values is sure to reach the operation, and anything else may be lost, so the operation has to work it out again. Whoever sets up the endpoint's authentication should be able to name further message properties. These should then reach the operation's incoming message properties, whether the manager or the policy sets them. Blank names should be refused with an argument error at setup. Endpoints that name none must behave as they do now.

The class passes identity information on at two points. After the manager has authenticated the request, a loop over `CopiedProperties` copies values from `request.Properties` into the incoming properties of the operation context. After the policy has been evaluated, one more value is taken from `context.Properties` and stored in `properties`. Both points work with names that are fixed in the class, so an endpoint has no say in what is carried.

The first point knows exactly two names, `Principal` and `CanReauthenticate`. The copy only happens when `incoming` and `request.Properties` are different objects, which is the case when the manager hands back a message with its own property collection. If it is the same collection, everything the manager wrote is already where the operation looks. The gap on receipt therefore depends on how the manager treats the message, which makes it awkward to rely on.

The second point is narrower. The policy writes into the `Properties` of its evaluation context, and only `PrincipalProperty` is read back from there. Any other entry the policy leaves is dropped in every case, because `context` is a separate object and nothing else in that block transfers its contents. A policy that looks up a tenant while checking the principal does this work for itself alone, and the operation has to repeat it.

Take a manager that returns a new message whose properties hold a `Principal` and a `Tenant` of "north". Under the present loop, `incoming` receives the principal, `CanReauthenticate` is looked up and not found, and `Tenant` is never asked for. An operation reading `Tenant` from the incoming properties finds nothing. If the endpoint names `Tenant`, the names used on receipt become `Principal`, `CanReauthenticate` and `Tenant`, and "north" arrives next to the principal.

Now take a policy that puts `Tenant` with the value "south" into its evaluation context. The present lines look up `Principal` only, so "south" disappears. With the name given, the lookup after evaluation covers `Principal` and `Tenant`, and "south" is stored in `properties`. If the manager has already supplied "north", the policy's value replaces it. That is the right precedence, since the policy's principal already replaces the manager's principal in the same way.

Simply copying every property would need no configuration, but I do not want that. A message's property collection also holds entries that belong to the message and the transport, and overwriting those in `incoming` with the ones from a replaced message could disturb the rest of the dispatch. It would also change what existing endpoints see. An explicit list of names keeps the transfer limited to what someone has asked for.

Adding more names to `CopiedProperties` is the other obvious route, and it does not fit either. Which extra values exist depends on the manager and the policy, and both are handed to the constructor. The names belong next to them, so I take them as a trailing `params string[]` argument. The publisher constructs the behavior with a manager and a policy only, and that call still compiles and yields an empty list of extra names.

The two points must keep separate standard lists. `CanReauthenticate` is copied from the authenticated message today, but it is not taken from the policy's context. If I used one shared list, a policy that happens to set `CanReauthenticate` would suddenly override the manager's value on endpoints that asked for nothing. I therefore add `EvaluatedProperties`, which holds only the principal, and combine each standard list with the additional names separately.

An endpoint may still name `CanReauthenticate` explicitly. On receipt this changes nothing, because the name is already in the standard list and `CombineNames` skips a name it has. After evaluation it does have an effect, since the policy's value is then carried too. I find that consistent: a named property is carried from both sources. The same duplicate check means that naming `Tenant` twice leads to a single lookup at each point per request.

A null, empty or whitespace name can only be a mistake in the setup. Left alone, an empty name would probably just never match, and a null one would probably fail inside the dictionary on each request, far from its cause. I throw an `ArgumentException` from the constructor instead, so the error appears when the endpoint is being configured. A null array is different: it reasonably means that there are no extra names, so I treat it as such.

The combined lists are computed once in the constructor and kept in read-only fields. The behavior handles every request of its endpoint, probably on several threads at once, and the arrays are only read after construction. Since `CombineNames` builds a new array, a caller that later changes its own array does not affect a behavior already in use.

With two places now looping over names, one `CopyProperties` helper serves both. It takes `IDictionary<string, object>` for source and target, which suits the message properties as well as the evaluation context's properties. The helper keeps the rule of the present code: a value is written only when the source has the name. A missing entry never clears what the target holds, so a policy that sets no `Tenant` leaves the manager's "north" in place. A name that neither source supplies is simply absent for the operation, and that is not an error.

The timing of the second copy matters as well. It stays directly after the policy evaluation and before `Thread.CurrentPrincipal` is read into `previous`, so the evaluated principal is in `properties` at the same point as before. When the policy throws, the copy is not reached and none of its values are carried. Additional properties have no influence on `Thread.CurrentPrincipal`; they are data for the operation to read. The class summary should mention them, because it currently speaks of the principal alone.

A test should first pin down the default: with no names given, `Tenant` from either source does not get copied, and `CanReauthenticate` from the policy's context is still ignored. With `Tenant` named, it should check the manager's value after a replaced message, the policy's value on its own, and the policy's value winning when both exist. A further case should confirm that a policy without `Tenant` keeps the manager's value. Finally, a blank name should raise `ArgumentException` from the constructor, while a null array and a repeated name are accepted.

@@ -18,24 +18,46 @@
     /// message properties) and the authorization policy (which checks that principal and may
     /// refuse the call with a fault); the operation then runs with the principal as
     /// Thread.CurrentPrincipal. The manager's Authenticate is called by reflection, since its base
-    /// class differs between runtimes.
+    /// class differs between runtimes. Further message properties can be named for an endpoint; where
+    /// the manager or the policy sets them, the operation finds them in the incoming message
+    /// properties of its operation context.
     /// </summary>
     internal class HeaderAuthenticationBehavior : IEndpointBehavior, IDispatchMessageInspector, ICallContextInitializer
     {
         private const string PrincipalProperty = "Principal";
 
+        /// <summary>Carried over from the authenticated message on every endpoint.</summary>
         private static readonly string[] CopiedProperties = { PrincipalProperty, "CanReauthenticate" };
 
+        /// <summary>Carried over from the policy's evaluation context on every endpoint.</summary>
+        private static readonly string[] EvaluatedProperties = { PrincipalProperty };
+
         private readonly object manager;
 
         private readonly MethodInfo authenticate;
 
         private readonly IAuthorizationPolicy policy;
 
-        public HeaderAuthenticationBehavior(object manager, IAuthorizationPolicy policy)
+        private readonly string[] receivedNames;
+
+        private readonly string[] evaluatedNames;
+
+        /// <summary>
+        /// Creates the behavior for one endpoint.
+        /// </summary>
+        /// <param name="manager">The authentication manager, or null for none.</param>
+        /// <param name="policy">The authorization policy, or null for none.</param>
+        /// <param name="additionalProperties">
+        /// Names of further message properties that the operation is to receive. Each is taken from
+        /// the message the manager leaves and from the policy's evaluation context; where both have
+        /// it, the policy's value is the one that counts.
+        /// </param>
+        public HeaderAuthenticationBehavior(object manager, IAuthorizationPolicy policy, params string[] additionalProperties)
         {
             this.manager = manager;
             this.policy = policy;
+            receivedNames = CombineNames(CopiedProperties, additionalProperties);
+            evaluatedNames = CombineNames(EvaluatedProperties, additionalProperties);
             if (manager != null)
             {
                 authenticate = manager.GetType().GetMethod(
@@ -90,14 +112,7 @@
             var incoming = OperationContext.Current == null ? null : OperationContext.Current.IncomingMessageProperties;
             if (incoming != null && !ReferenceEquals(incoming, request.Properties))
             {
-                foreach (string name in CopiedProperties)
-                {
-                    object value;
-                    if (request.Properties.TryGetValue(name, out value))
-                    {
-                        incoming[name] = value;
-                    }
-                }
+                CopyProperties(request.Properties, incoming, receivedNames);
             }
 
             return null;
@@ -130,11 +145,8 @@
                     throw new TargetInvocationException(ex);
                 }
 
-                object evaluated;
-                if (context.Properties.TryGetValue(PrincipalProperty, out evaluated))
-                {
-                    properties[PrincipalProperty] = evaluated;
-                }
+                // What the policy sets replaces the value that came with the message.
+                CopyProperties(context.Properties, properties, evaluatedNames);
             }
 
             IPrincipal previous = Thread.CurrentPrincipal;
@@ -151,5 +163,47 @@
         {
             Thread.CurrentPrincipal = (IPrincipal)correlationState;
         }
+
+        /// <summary>
+        /// The standard names followed by the additional ones; a name that occurs more than once is
+        /// taken once.
+        /// </summary>
+        private static string[] CombineNames(string[] standard, string[] additional)
+        {
+            var names = new List<string>(standard);
+            if (additional != null)
+            {
+                foreach (string name in additional)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        throw new ArgumentException("The name of a message property must not be empty.", "additionalProperties");
+                    }
+
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the named properties that the source has; for any other name the target keeps what
+        /// it holds.
+        /// </summary>
+        private static void CopyProperties(IDictionary<string, object> source, IDictionary<string, object> target, string[] names)
+        {
+            foreach (string name in names)
+            {
+                object value;
+                if (source.TryGetValue(name, out value))
+                {
+                    target[name] = value;
+                }
+            }
+        }
     }
 }
